The audio manager builder makes every single sound by filling a one-element array and taking its first element, which hides the intent and repeats at each such place. A single sound should be built directly, with all clip names, lengths and counts unchanged.

`sounds` is the only way to build an `AudioManager.Sound` here, and it always returns an array. Two places need just one sound: the `_menuTrack` assignment, and the branch of `fillSounds` for fields of type `AudioManager.Sound`. Both ask for a count of 1 and index the result with `[0]`. A reader has to work out that the array is only a detour. `fillSounds` also spells out `prefix + field.Name` in both branches.

I add a `sound` helper that builds one sound, and `sounds` calls it for each element. The detail to watch is the clip name, because `sounds` appends the index, so a single sound today gets a name ending in 0. A helper that took only the finished name would make each single-sound caller write that 0 into a string, and the numbering rule would then live in several places. Instead, `sound` takes the name and the number separately and joins them itself. In `fillSounds` I compute the name once, before the type check. Fields of any other type are still left alone, and for them the joined string simply goes unused.

For the menu track, `sounds("Music/Menu", 1, 120f)[0]` gives a sound whose clip is named `Music/Menu0` and lasts 120 seconds, and `sound("Music/Menu", 0, 120f)` gives the same. For a `Sound[]` field named `hit` with the prefix `Sounds2D/`, both forms give two one-second clips, `Sounds2D/hit0` and `Sounds2D/hit1`. If that field were a plain `Sound`, both would give only `Sounds2D/hit0`.

The launcher and the tests go in through `Scenes.RegisterAll()`, whose signature is unaffected, and both helpers are private, so no caller has to change. A test worth having would build the audio manager and pin the menu clip's name and length, plus the clip names of one single field and one array field. Those names are what a slip in the numbering would alter.

@@ -43,7 +43,7 @@
         manager.defaultVolumeDimCurve = new AnimationCurve(new Keyframe(0f, 0.3f), new Keyframe(0.8f, 0.3f), new Keyframe(1f, 1f));
         manager._musicTracks = sounds("Music/Track", 10, 180f);
         manager._musicDLC1Tracks = sounds("Music/DLC1Track", 3, 180f);
-        manager._menuTrack = sounds("Music/Menu", 1, 120f)[0];
+        manager._menuTrack = sound("Music/Menu", 0, 120f);
         fillSounds(manager._sounds2D, "Sounds2D/");
         fillSounds(manager._sounds3D, "Sounds3D/");
         fillSounds(manager._soundsUI, "SoundsUI/");
@@ -51,20 +51,27 @@
         return go;
     }
 
+    /// <summary>One sound with a blank clip, named by the name and the number after it.</summary>
+    static AudioManager.Sound sound(string name, int number, float seconds) {
+        return new AudioManager.Sound { clip = clip(name + number, seconds) };
+    }
+
+    /// <summary>As many sounds as the count says, numbered from 0.</summary>
     static AudioManager.Sound[] sounds(string name, int count, float seconds) {
         var result = new AudioManager.Sound[count];
         for (var i = 0; i < count; i++) {
-            result[i] = new AudioManager.Sound { clip = clip(name + i, seconds) };
+            result[i] = sound(name, i, seconds);
         }
         return result;
     }
 
     static void fillSounds(object group, string prefix) {
         foreach (var field in group.GetType().GetFields()) {
+            var name = prefix + field.Name;
             if (field.FieldType == typeof(AudioManager.Sound)) {
-                field.SetValue(group, sounds(prefix + field.Name, 1, 1f)[0]);
+                field.SetValue(group, sound(name, 0, 1f));
             } else if (field.FieldType == typeof(AudioManager.Sound[])) {
-                field.SetValue(group, sounds(prefix + field.Name, 2, 1f));
+                field.SetValue(group, sounds(name, 2, 1f));
             }
         }
     }
